Running this test case several times on one instance stores a capture for each selected run, but validation only grades the first. A later run that behaves differently leaves no trace in the results, which defeats the point of repeating the test. Validation should grade every stored capture, in the order taken. When there are several, each sub-result name and any validation exception in the debug log should say which run it belongs to, and sub-result numbers should continue across runs. With a single capture, names, numbers and log text must stay as they are today.

Each selected call to ExecuteTestcase adds one QIvalidationhelper to qIvalidationhelpers, so an instance that is run three times holds three captures. The parameterless ValidateTest only asks whether the list has anything in it and then hands qIvalidationhelpers[0] to the detailed overload. The comment on the backing field admits as much: after repeated runs, only the first capture is graded. The data for the other runs is there and simply never looked at.

That matters because Tstart and the control-error behaviour are things an operator repeats a test to gain confidence in. If run 1 is clean and run 2 is not, the result object carries the sub-results of run 1 and says nothing about run 2. The reader of the report has no hint that a second capture exists.

The smallest alternative is to swap index 0 for the last index. That only moves the blind spot: a problem in the first run would then vanish behind a good second one. Emptying the list at the start of each ExecuteTestcase has the same effect and also discards captures that a caller can read through the public qIvalidationhelpers property. Since the list already keeps everything, grading everything is the reading that loses nothing.

Simply calling the detailed overload in a loop is not enough either. It creates its two sub-results with fixed names, "TD_8_3_10 : Verify Control Error packet" and "TD_8_3_10 : Verify Tstart", and fixed numbers 1 and 2. Three runs would yield three entries with the same name and number, and nobody could tell which Tstart belongs to which attach. The grading therefore has to know which run it is working on and how many there are.

I put that into a private ValidateRun, which takes the one-based run and the run count and holds the existing grading body. The public two-argument ValidateTest stays with its signature and calls ValidateRun with 1 and 1. It is probably part of the iTestCase contract, and a caller who grades a single helper through it should get the plain names and the numbers 1 and 2, as now.

For the names, a small GetRunTitle appends the run only when the count is above one. With one capture the title comes back untouched, so reports from ordinary single runs keep the text they have today. I prefer "run 2 of 3" to a bare run number, because it also tells the reader how many captures were considered.

For the numbers, each run reserves two, through SUBRESULTS_PER_RUN. The first number of a run is (iRun - 1) * 2 + 1, which gives 1 and 2 for run 1, 3 and 4 for run 2, 5 and 6 for run 3. A sub-result only appears if it reaches an AddTest call, so a run that stops early can leave a gap. I accept that gap on purpose: odd numbers are always the control-error check and even ones always Tstart, whichever runs were cut short. The second constructor argument is probably just a display or ordering number, but whether anything expects it to stop at 2 still has to be checked.

Take two stored captures that both get far enough to record both checks. Under the present lines the call with qIvalidationhelpers[0] yields "TD_8_3_10 : Verify Control Error packet" as 1 and "TD_8_3_10 : Verify Tstart" as 2, both from the first capture. Under the new lines the same list yields those two names with " (run 1 of 2)" as 1 and 2, then again with " (run 2 of 2)" as 3 and 4. With one stored capture the loop body runs once with 1 and 1, and the outcome is the same pair of plain names numbered 1 and 2.

The boolean needs a little care. I start bSuccess at true inside the branch that has captures and combine it with &=, which reads as "all runs succeeded". The operator does not short-circuit on a bool, so a run that returns false does not stop the following ones from being graded; an && chain would. The comment in the catch block says the grading returns false in every path, so the combined value is still false, as it is now.

Exceptions are caught inside the grading body, which now works per run. If run 1 throws halfway, the exception goes to the file debug log, whatever sub-results it had already added stay, and the loop moves on to run 2. The log text should then say which run it concerns, so the test id goes through GetRunTitle as well; with one capture the line reads exactly as before. The overall result is still re-applied once, after the loop, by the existing UpdateTestResult call. How AddTest feeds a sub-result into that overall value lives in QITestResult, so it is worth confirming that a FAIL from an early run is not overwritten by a later PASS.

One thing does not change: validating twice on the same instance grades stored captures again, just as the first one is graded again today. Several comments do need correcting, though. The summary at the top and the one on the list both say only the first capture is read, and the remark where the list grows suggests that an unselected call alone leads to UNDEFINED, which only holds when no earlier capture is stored.

A test should fill qIvalidationhelpers with one helper and pin the plain names and the numbers 1 and 2, then with two helpers and pin the suffixes and the numbers 1 to 4 in order. A third case with a first helper that makes the grading throw should show that the second run's sub-results still arrive, numbered from 3. Calling the two-argument overload directly should give plain names even while the list holds several captures.

@@ -2,9 +2,11 @@
  * Runs one tester scenario and grades the traffic it captures. ExecuteTestcase starts the service
  * and, only when the test is selected, starts the run without an input list. It attaches the coil,
  * waits, detaches it, waits on the status list from AddStatusMsgs and stores the captured messages
- * as one QIvalidationhelper. ValidateTest later takes the first stored helper and looks for a
- * reset phase. From that phase's index it finds a configuration phase and a negotiation phase, and
- * records a control-error sub-result and a Tstart timing sub-result. ExecuteTestcase must run
+ * as one QIvalidationhelper. ValidateTest later grades every stored helper as a run of its own, in
+ * the order the captures were taken. For each run it looks for a reset phase. From that phase's
+ * index it finds a configuration phase and a negotiation phase, and records a control-error
+ * sub-result and a Tstart timing sub-result, named after the run when there are several.
+ * ExecuteTestcase must run
  * first on the same instance, or ValidateTest finds the list empty and marks the case UNDEFINED.
  */
 using System;
@@ -19,10 +21,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Grows by one entry per selected ExecuteTestcase call, and ValidateTest reads only index
-        /// 0. After repeated runs on one instance, only the first capture is graded.
+        /// Grows by one entry per selected ExecuteTestcase call. ValidateTest grades every entry,
+        /// so after repeated runs on one instance each capture gets its own sub-results.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Count of sub-result numbers reserved for each run: run 1 uses 1 and 2, run 2 uses 3 and
+        /// 4, and so on. A run that stops early leaves its unused number free.
+        /// </summary>
+        private const int SUBRESULTS_PER_RUN = 2;
         /// <summary>
         /// Test Case
         /// </summary>
@@ -67,8 +74,9 @@
                 // iFWmsupdateCount as they stand. Whatever has been captured when it returns is
                 // read on the next line.
                 ObjComm.waitforvalidMsgs(10, 20, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // This is the only place the list grows. When the test is not selected, nothing is
-                // added, and ValidateTest takes its UNDEFINED branch.
+                // This is the only place the list grows. Each selected call adds one capture, which
+                // ValidateTest grades as a separate run. When the test is not selected, nothing is
+                // added, and without earlier captures ValidateTest takes its UNDEFINED branch.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.GOOD));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -85,10 +93,17 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // The detailed overload appends its sub-results to TestResultObject. Passing
-                    // the object's own TestResult back to UpdateTestResult then re-applies its
-                    // overall result after those additions.
-                    bSuccess = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // ValidateRun appends the sub-results of one capture to TestResultObject.
+                    // The &= does not short-circuit, so every run is graded even after an earlier
+                    // one has returned false.
+                    int iRunCount = qIvalidationhelpers.Count;
+                    bSuccess = true;
+                    for (int iRun = 1; iRun <= iRunCount; iRun++)
+                    {
+                        bSuccess &= ValidateRun(testCase.TestResultObject, qIvalidationhelpers[iRun - 1], iRun, iRunCount);
+                    }
+                    // Passing the object's own TestResult back to UpdateTestResult then re-applies
+                    // its overall result after the additions of all runs.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -102,16 +117,44 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Grades a single capture on its own, with the plain sub-result names and the numbers 1
+        /// and 2, whatever else is stored in the list.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateRun(qITest, qIvalidationhelper, 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the run to a title when several runs are graded. A single run keeps the title as
+        /// it is.
+        /// </summary>
+        private static string GetRunTitle(string strTitle, int iRun, int iRunCount)
+        {
+            if (iRunCount > 1)
+            {
+                return strTitle + " (run " + iRun + " of " + iRunCount + ")";
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Grades the capture of one run. iRun counts from 1 up to iRunCount and decides the names
+        /// and numbers of the sub-results.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int iRun, int iRunCount)
         {
             bool bSuccess = false;
             try
             {
-                // Sub-result 1 records whether a reset phase appeared, and sub-result 2 records
-                // Tstart. Only sub-results that reach an AddTest call appear in qITest, so a
-                // missing reset phase leaves Tstart out entirely.
-                QITestResult qIsCtrltestResult = new QITestResult("TD_8_3_10 : Verify Control Error packet", 1);
-                QITestResult qItestResult = new QITestResult("TD_8_3_10 : Verify Tstart", 2);
+                // Within the run, sub-result 1 records whether a reset phase appeared, and
+                // sub-result 2 records Tstart. The reported numbers continue from run to run.
+                // Only sub-results that reach an AddTest call appear in qITest, so a missing
+                // reset phase leaves Tstart out entirely.
+                int iFirstNumber = (iRun - 1) * SUBRESULTS_PER_RUN + 1;
+                QITestResult qIsCtrltestResult = new QITestResult(GetRunTitle("TD_8_3_10 : Verify Control Error packet", iRun, iRunCount), iFirstNumber);
+                QITestResult qItestResult = new QITestResult(GetRunTitle("TD_8_3_10 : Verify Tstart", iRun, iRunCount), iFirstNumber + 1);
 
                 // Identify Reset Phase
                 QIPhaseControl qIPhase_untilCE = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.RESETPHASE, 0, 0);
@@ -195,10 +238,10 @@
             }
             catch (Exception _ex)
             {
-                // The exception is only written to the file debug log with the test id.
-                // Sub-results added before it stay in qITest, and the method returns false as in
-                // every other path.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILE, (testCase.TestId.ToString() + " --> ValidateTest()" + _ex));
+                // The exception is only written to the file debug log with the test id, and with
+                // the run when there are several. Sub-results added before it stay in qITest, and
+                // the method returns false as in every other path, so later runs are still graded.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FILE, (GetRunTitle(testCase.TestId.ToString(), iRun, iRunCount) + " --> ValidateTest()" + _ex));
             }
             return bSuccess;
         }
